The keydown event detail carries its target type as a plain string, and the six names it can hold appear only inside one semicolon-separated metadata string. C# code that wants to react to, say, a header cell has to retype the name by hand, and a misspelling compiles and then never matches. Please give callers named values for all six target types and a way to ask whether a given string is one of them, with exact spelling. Assigning any string must keep working as it does today, and the registered metadata must keep its present text and order.

The target type is held in `_targetType`, a plain string that starts as null. The comment on that field says the metadata describes it as the exported string type `GridKeydownTargetType` with six allowed names. Those names are spelled out only in the value of `TargetType@names`, as one string with semicolons between them. The class that people actually hold offers no C# symbol for any of the six, so the knowledge sits where the metadata consumer can use it and a C# author cannot.

That matters because this detail object is what a keydown consumer works with. `WebGridKeydownEventArgsDescription` exposes it through its `Detail` property, typed as this class, so it is natural to branch on `Detail.TargetType`. Today that branch compares against a literal. If someone writes "Headercell" where the metadata says "HeaderCell", the comparison compiles, evaluates to false every time, and nothing points to the mistake. The same goes for assignment: the setter stores whatever it is given and marks `TargetType` dirty, so a wrong name travels on silently.

The most direct remedy is one public string constant per name, declared on the description class next to the field it describes. I call them `DataCellTargetType`, `SummaryCellTargetType`, `GroupRowTargetType`, `HierarchicalRowTargetType`, `HeaderCellTargetType` and `MasterDetailRowTargetType`. The suffix says which property they belong to and keeps them clear of the `TargetType` property itself. Being constants, they also work as case labels in a switch, which is probably the commonest shape for a handler that treats cells and rows differently.

An enum is the obvious alternative, and I decide against it. The property is a string, and changing its type would break every caller that assigns or reads a string today. Adding an enum beside it would need a conversion in both directions, and there would then be two representations to keep aligned. There may also already be an enum for this exported type elsewhere in the program, which I would have to check before introducing another. String constants fit the property as it stands and need no conversion at all.

I also want a way to test a string that does not come from a constant, for instance one read from configuration or built at run time. A static `IsKnownTargetType` covers that. It looks the argument up in an array of the six constants with `Array.IndexOf` and returns whether it was found. I make it static and not a property of the instance, because the question is about a string and need not involve a detail object, and because a further readable property on a description class could be mistaken for part of the serialized shape.

Throwing from the setter on an unknown name is tempting, but it would change what callers may pass. Someone may assign null to clear the value, or a name that the client side understands and this list does not yet contain. So the setter keeps storing the value and marking the property dirty, and the check remains something a caller opts into. The comments on the field and the property now state plainly that nothing is validated on assignment, so nobody assumes that the constants imply enforcement.

Once the names exist as constants, leaving the metadata literal in place would give two lists that can drift apart. The metadata entry therefore joins the same array with semicolons. The array lists the names in the order the literal uses now, so the resulting text is still "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow", character for character. Whatever parses that entry gets what it gets today. The array is internal, because the metadata class needs it but outside callers should not be handed something they could modify.

Take two inputs. With "HeaderCell", the setter stores it now and will store it afterwards; the difference is that `IsKnownTargetType("HeaderCell")` answers true and the caller can write `HeaderCellTargetType` and let the compiler check the spelling. With "Headercell", the setter also stores it both before and after, but the new check answers false, where today there is nothing to ask. A misspelt constant name does not compile at all.

The edges are small. Null is not in the array, so the lookup gives false without a special case, and the same holds for an empty string. The comparison is exact, so "datacell" is not known. I keep it that way because the names are described with one particular casing, and a tolerant check would approve strings that an ordinary equality test against the constants then rejects. Whether every value arriving from the client uses that same casing still has to be checked, since these lines do not settle it.

A test should pin the joined metadata value against the full literal text, since that is the one place where a careless reordering of the array would reach other consumers. It should also confirm that each of the six constants is reported as known, that null, an empty string and "Headercell" are not, and that assigning an unknown name to `TargetType` still reads back unchanged without an exception.

@@ -14,10 +14,41 @@
     public class WebGridKeydownEventArgsDetailDescription : WebBaseEventArgsDetailDescription
     {
         /// <summary>
-        /// Held as a plain string. The metadata describes it as the exported string type
-        /// GridKeydownTargetType with six allowed names.
+        /// Held as a plain string and not checked on assignment. The metadata describes it as the
+        /// exported string type GridKeydownTargetType, whose six names are the constants below.
         /// </summary>
         private string _targetType = null;
+
+        /// <summary>
+        /// TargetType value for a data cell.
+        /// </summary>
+        public const string DataCellTargetType = "DataCell";
+
+        /// <summary>
+        /// TargetType value for a summary cell.
+        /// </summary>
+        public const string SummaryCellTargetType = "SummaryCell";
+
+        /// <summary>
+        /// TargetType value for a group row.
+        /// </summary>
+        public const string GroupRowTargetType = "GroupRow";
+
+        /// <summary>
+        /// TargetType value for a hierarchical row.
+        /// </summary>
+        public const string HierarchicalRowTargetType = "HierarchicalRow";
+
+        /// <summary>
+        /// TargetType value for a header cell.
+        /// </summary>
+        public const string HeaderCellTargetType = "HeaderCell";
+
+        /// <summary>
+        /// TargetType value for a master detail row.
+        /// </summary>
+        public const string MasterDetailRowTargetType = "MasterDetailRow";
+
         /// <summary>
         /// Target and Event are typed as object here and described as "Unknown" in the metadata.
         /// </summary>
@@ -27,6 +58,19 @@
         /// Defaults to false until the Cancel setter changes it.
         /// </summary>
         private bool _cancel = false;
+
+        /// <summary>
+        /// All target type names, in the order in which the metadata lists them.
+        /// </summary>
+        internal static readonly string[] TargetTypeNames = new string[]
+        {
+            DataCellTargetType,
+            SummaryCellTargetType,
+            GroupRowTargetType,
+            HierarchicalRowTargetType,
+            HeaderCellTargetType,
+            MasterDetailRowTargetType
+        };
 
         /// <summary>
         /// Gets the type name of this description.
@@ -45,6 +89,10 @@
         {
         }
 
+        /// <summary>
+        /// Normally one of the target type constants of this class. Any string is accepted; use
+        /// IsKnownTargetType to check one.
+        /// </summary>
         [ClientName("targetType")]
         public string TargetType
         {
@@ -59,6 +107,14 @@
                 // name as its metadata key.
                 MarkDirty("TargetType");
             }
+        }
+
+        /// <summary>
+        /// Returns true if the string is exactly one of the target type names, including its case.
+        /// </summary>
+        public static bool IsKnownTargetType(string targetType)
+        {
+            return Array.IndexOf(TargetTypeNames, targetType) >= 0;
         }
 
         [ClientName("target")]
@@ -162,8 +218,9 @@
 		    metadata["TargetType"] = "ExportedType:string:GridKeydownTargetType";
 		    // A semicolon-separated list of two platforms, WebComponents and React.
 		    metadata["TargetType@stringUnion"] = "WebComponents;React";
-		    // Six semicolon-separated names, for example DataCell, HeaderCell and MasterDetailRow.
-		    metadata["TargetType@names"] = "DataCell;SummaryCell;GroupRow;HierarchicalRow;HeaderCell;MasterDetailRow";
+		    // Six semicolon-separated names, taken from the description's own list so that the
+		    // constants and the metadata cannot differ.
+		    metadata["TargetType@names"] = String.Join(";", WebGridKeydownEventArgsDetailDescription.TargetTypeNames);
 		    // "Unknown" leaves Target and Event untyped, matching their object fields.
 		    metadata["Target"] = "Unknown";
 		    metadata["Event"] = "Unknown";
